A WriteBitField transaction changes exactly one field and then writes its registers. Setting two fields that share a register therefore takes two transactions, and the device briefly holds one new value beside one old value. One transaction should be able to carry further fields, each with its own value and page, on top of the one its properties describe. All values should be in place before any register is written, and an unknown field name should leave every field untouched. Callers should be able to drop the extra fields again. Clones keep their own set, and scripts and single-field use behave as today.

DoInvoke handles a single field from start to finish. It finds the field by `bitfieldName`, gets its registers, finds the register map that owns the first of them, stores `this.data` in the field, and calls `WriteRegisters`. Nothing in that sequence lets a second field take part, so the unit of work on the device is always one field.

That matters because registers and fields do not match one to one. `GetRegistersWithinElement` returns the registers that hold the field's bits, and another field can have its bits in the same register. If a caller needs both fields to change together, two transactions put an intermediate combination on the device. For a mode field and its enable bit, that combination may be one the part should never see.

Take a register that holds 0x21, with field A in the low four bits and field B in the high four bits. The caller wants A to be 5 and B to be 7. Today the first invoke writes 0x25 and the second writes 0x75, so the device holds 0x25 in between. With both fields in one transaction, A and B receive their values first and the register is then written once, as 0x75. This assumes that a field's software value is reflected in its register as soon as it is set, which the present order of setting `Data` and then calling `WriteRegisters` strongly suggests.

The same split hurts when something is wrong. Suppose A is a valid name and the second name is misspelled. Today the first transaction has already reached the device when `First` throws InvalidOperationException in the second one, and the caller is left with half a change. I want the whole set to be resolved before anything is modified, so that this mistake costs nothing.

The way in is a public method, `AddWrite`, which takes a field name, a value and a page index. Its parameters follow the order that the help text gives for scripts. The existing properties keep describing the first write, and the added writes follow in the order they were given. A transaction without added writes therefore goes through the same lookup, the same assertions and one `WriteRegisters` call, with the same exception for an unknown name.

I considered letting `BitfieldName` hold a separated list of names. That would need a matching list for the data and the page, and `Data` is a single BigInteger. It would also give a special meaning to characters that a `UniqueId` may legitimately contain. A fourth script argument is no better, because I would have to check whether the script engine accepts calls that omit it. So scripts keep their three arguments and still describe one write, and the class comment says so.

Inside DoInvoke the work falls into three passes. The first resolves each write to its field, registers, register map and page. The second stores the values, and the third writes the registers. The call to `ToList` at the end of the first pass is essential: without it the `Select` would run lazily, and a bad name could surface after earlier fields had already been changed.

The page needs some thought. A page index of -1 means the active page, and today it is resolved just before `SetData`. With several fields in play, one of them might be the field that selects the active page, so resolving -1 during the second pass could depend on the order of the writes. I resolve it in the first pass instead, so -1 always means the page that is active when the invoke starts. For a single field the result is the same as now: with `PageIndex` at -1 and page 3 active, the value goes to page 3. The stored index stays at -1, so a later invoke still follows the page that is active then.

Fields without pages keep ignoring the page index. The first pass only asks for `ActivePageIndex` when the field is an `IPagedBitField`, and the second pass passes the page only to `SetData`. A plain field simply gets its `Data` replaced, as it does today.

In the third pass I do not want to send the same register twice for no reason, since some registers may react to every write. I keep a set of the registers already sent and skip a field when all of its registers are in that set. This loses nothing, because every value is stored before the first register write, and a repeated call would only send the same values again. If a field shares just some of its registers with an earlier one, its full register collection is still written. The shared register is then sent twice, but with the same final value both times.

I would rather merge everything into one register list per map, but I would first have to check what collection type `WriteRegisters` accepts. Passing it exactly what `GetRegistersWithinElement` returned keeps the call as it is now. The anonymous type that carries the resolved parts also saves me from naming types this method has only ever held in `var`.

Some limits remain. If `WriteRegisters` fails for a later field, the earlier registers are already on the device and the software values are already changed. The present code has the same weakness for one field, since it also stores the value before writing, and I do not attempt a rollback. Fields that live in different registers still reach the device one after another. If the same field and page are given twice, the last value wins, because the second pass stores the values in order.

The added writes stay on the transaction after an invoke, just as the name, value and page do, so invoking again repeats the whole set. A caller who reuses the object for something else needs a way to empty it, hence `ClearAddedWrites`. Cloning needs care as well: InitializeClone only sets the weak references, so the other fields are probably copied shallowly by the base class, and a list copied that way would be shared. I give the clone a new list. The entries never change once created, so both lists can safely hold the same ones.

Tests should pin down the order above all. With a fake controller that records register contents, two fields in one register should produce one write, and it should carry both values. An unknown second name should throw InvalidOperationException with no field changed and no write recorded. A paged field added with -1 should land on the page that was active at the start, even when an earlier write in the set switches the page. A write added to a clone should not appear on its source, and a transaction with no added writes should still make exactly one `WriteRegisters` call.

@@ -7,6 +7,7 @@
 using DortaTor.Csa.Objects;
 using DortaTor.Csa.Transactions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
 
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The script arguments listed in the help text follow the ScriptOrder values on the
-    /// properties: BitfieldName is 1, Data is 2 and PageIndex is 3.
+    /// properties: BitfieldName is 1, Data is 2 and PageIndex is 3. A script describes one write;
+    /// code can add further writes with AddWrite, and they reach the device in the same invoke.
     /// </summary>
     [Transaction(IsScriptable = true, ScriptedName = "WriteBitField", UpdatesHardware = false, UpdatesDevice = true, HelpText = "Writes the specified ACE.Software value to the bitfield.  This operation updates the ACE.Device value. [BitfieldName][Data][PageIndex].")]
     public class WriteBitFieldTransaction : Transaction, IContextAware
@@ -36,6 +38,27 @@
         /// this value.
         /// </summary>
         private int pageIndex = -1;
+        /// <summary>
+        /// The writes that follow the one described by the properties, in the order they were added.
+        /// </summary>
+        private List<FieldWrite> addedWrites = new List<FieldWrite>();
+
+        /// <summary>
+        /// One value for one field. Instances never change, so clones can share them.
+        /// </summary>
+        private class FieldWrite
+        {
+            public FieldWrite(string bitfieldName, BigInteger data, int pageIndex)
+            {
+                BitfieldName = bitfieldName;
+                Data = data;
+                PageIndex = pageIndex;
+            }
+
+            public string BitfieldName { get; private set; }
+            public BigInteger Data { get; private set; }
+            public int PageIndex { get; private set; }
+        }
         #endregion
 
         #region Constructors
@@ -161,17 +184,43 @@
 
         #region Public Methods
         /// <summary>
-        /// The field is looked up by name on every invoke. The held field reference plays no part
+        /// Adds a field to write in the same invoke, after the one described by the properties. A
+        /// pageIndex of -1 means the active page; fields without pages ignore it.
+        /// </summary>
+        public void AddWrite(string bitfieldName, BigInteger data, int pageIndex)
+        {
+            this.addedWrites.Add(new FieldWrite(bitfieldName, data, pageIndex));
+        }
+
+        /// <summary>
+        /// Drops every added write; the one described by the properties stays.
+        /// </summary>
+        public void ClearAddedWrites()
+        {
+            this.addedWrites.Clear();
+        }
+
+        /// <summary>
+        /// The fields are looked up by name on every invoke. The held field reference plays no part
         /// here.
         /// </summary>
         protected override void DoInvoke()
         {
             // Without a memory map, invoking does nothing and raises nothing.
-            if (MemoryMap != null)
+            if (MemoryMap == null)
+            {
+                return;
+            }
+
+            var first = new FieldWrite(this.bitfieldName, this.data, this.pageIndex);
+
+            // ToList resolves every write before any value changes, so an unknown name leaves all
+            // the fields as they were.
+            var targets = new[] { first }.Concat(this.addedWrites).Select(write =>
             {
                 // First throws InvalidOperationException when no field in the map has this
                 // UniqueId.
-                var bitfield = MemoryMap.BitFields.Where(bf => bf.UniqueId == bitfieldName).First();
+                var bitfield = MemoryMap.BitFields.Where(bf => bf.UniqueId == write.BitfieldName).First();
                 ExceptionHelpers.AssertParameterNotNull(bitfield, "bitfield");
 
                 // These are the registers that hold the field's bits. The first of them selects
@@ -185,28 +234,45 @@
                 // when no register map owns the first register.
                 ExceptionHelpers.AssertParameterNotNull(rmap, "RegisterMap");
 
+                int page = write.PageIndex;
+                if (page == -1 && bitfield is IPagedBitField)
+                {
+                    // Resolving -1 uses the page that is active before any value changes, for this
+                    // invoke only; a later invoke follows the then active page.
+                    page = ((IPagedBitField)bitfield).PageGroup.ActivePageIndex;
+                }
+
+                return new { Bitfield = bitfield, Registers = registers, Map = rmap, Page = page, Data = write.Data };
+            }).ToList();
+
+            // Every value is stored before any register is written, so fields that share a register
+            // reach the device together.
+            foreach (var target in targets)
+            {
                 // A paged field keeps a separate value for each page, so the data goes to one page
                 // only. For example, with PageIndex 2 only page 2 changes.
-                if (bitfield is IPagedBitField)
-                {
-                    int page = this.pageIndex;
-                    if (this.pageIndex == -1)
-                    {
-                        // Resolving -1 uses the active page for this invoke only; pageIndex keeps
-                        // -1, so a later invoke follows the then active page.
-                        page = ((IPagedBitField)bitfield).PageGroup.ActivePageIndex;
-                    }
-                    ((IPagedBitField)bitfield).SetData(page, this.data);
+                if (target.Bitfield is IPagedBitField)
+                {
+                    ((IPagedBitField)target.Bitfield).SetData(target.Page, target.Data);
                 }
                 else
                 {
                     // A field without pages holds a single value, which is replaced here before
                     // the registers are written.
-                    bitfield.Data = this.data;
+                    target.Bitfield.Data = target.Data;
                 } 
-
-                //lastly update the hardware.
-                rmap.MapController.WriteRegisters(registers);
+            }
+
+            //lastly update the hardware.
+            var written = new HashSet<object>();
+            foreach (var target in targets)
+            {
+                // Registers that were all sent already would only repeat the same values.
+                if (target.Registers.Any(register => !written.Contains(register)))
+                {
+                    target.Map.MapController.WriteRegisters(target.Registers);
+                    written.UnionWith(target.Registers);
+                }
             }
         }
 
@@ -219,6 +285,9 @@
         {
             var wbt = clone as WriteBitFieldTransaction;
 
+            // The clone gets its own list, so adding or clearing writes on one leaves the other
+            // unchanged.
+            wbt.addedWrites = new List<FieldWrite>(this.addedWrites);
             wbt.context = new WeakReference(this.context.Target);
             wbt.memoryMap = new WeakReference(this.memoryMap.Target);
             wbt.bitfieldToWrite = new WeakReference(this.bitfieldToWrite.Target);
